The pre-commit hook that CreateDefault hands back for a fill runs the caller's hook first and only then writes the "color" tag. While the caller's hook runs, the map still has no tag, so anything in that hook that reads the fill back from the map gets nothing: CreateInstance returns null. If the caller's hook throws, the tag is never written at all, yet the caller already holds a Color fill bound to that map. The tag should be in place before the caller's own work starts, so the map always reads as a color fill by then.

Today CreateDefault builds an IFillType.Color right away and sets updatedPreCommitHook to a lambda. The lambda first invokes the caller's preCommitHook and then inserts "color" under "__tag". A comment beside it states this order outright: the caller's hook runs first and the tag is inserted afterwards. The other half of the contract is CreateInstance. It switches on map.Get("__tag").ToStringValue(), and any value it does not list falls through to null, including a missing tag.

Put those two facts together. For the whole time the caller's hook is running, the map is in exactly the state CreateInstance rejects. The composed hooks seen in the sibling CreateDefault methods suggest the caller's hook is usually an outer factory's hook, with further hooks chained above it. Such an outer hook plausibly writes its own tag, attaches the map to its parent, or rebuilds its children from the document. Any of those can end up calling CreateInstance on this map. Under the present order that call returns null, even though the fill was created as a Color a moment earlier and will be a Color once the hook chain finishes.

The order also matters when something goes wrong. If preCommitHook throws, the lambda never reaches map.Insert. The caller is left with a Color object whose backing map can never be recognized again. Writing the tag first closes that gap: whatever the outer hook does, the map already says what it is.

I considered two other fixes. One is to write the tag eagerly inside CreateDefault, outside any hook. That would fix the ordering, but it goes against the deferred-write design: CreateDefault deliberately hands back a hook that the caller decides whether to run. The last comment in the method also says the map is recognized only after updatedPreCommitHook has run, and callers probably rely on not touching the map before commit. The other is to leave the order alone and let CreateInstance treat a missing tag as a color. That would silently turn every untagged or corrupted map into a color fill, and it would break the documented rule that unknown tags give null. Swapping the two statements inside the lambda is the smallest change that fixes the observed state without moving the write out of the hook.

While I am in these lines I also want the key to come from one place. SelectionKey returns "__tag". Its doc comment asks that it stay equal to the literal read in CreateInstance and the literal written in CreateDefault, so today the same key is spelled out three times. The fix is about the written tag being exactly the one CreateInstance reads. So I make both the read in CreateInstance and the write in the hook go through SelectionKey, and I reword its doc comment to say both sites use it rather than asking a maintainer to keep them in sync. The value stays "__tag", so the stored format and anything another peer reads are unchanged. The tag value stays "color", which the switch already maps to IFillType.Color.

Comments need correcting. The comment above the lambda must now say that the tag is inserted first and the caller's hook runs after it. I keep its remark that an uninvoked hook leaves the map untagged, since that is still true. The comment after the lambda says the fill is returned before its tag is written and is recognized only after updatedPreCommitHook has run. That stays accurate and needs no change. The file header says the hook writes the "color" tag once invoked; I extend it to say the write happens before the caller's hook.

Take an empty map with a preCommitHook that calls CreateInstance(map) and stores the result. At present the hook runs while "__tag" is absent. ToStringValue gives something that matches no arm, the result is null, and only then is "color" inserted. With the new order "color" is inserted first, the switch takes the "color" arm, and the hook receives an IFillType.Color bound to the same map. Now take a preCommitHook that throws. At present the map ends with no "__tag" entry. Afterwards it holds "__tag" = "color", and the exception still propagates out of updatedPreCommitHook unchanged.

Some edge cases stay as they are. A null preCommitHook still yields a non-null updatedPreCommitHook that just writes the tag. Invoking the hook twice writes the same value twice, as it does now. If the map already held another tag, it is overwritten with "color", as before. Only the relative order changes. Within a single Loro transaction the final committed state is the same as before, so peers and saved documents see no difference. What changes is the state visible in the middle of the hook chain.

A test should create a default fill on a fresh map with a hook that calls CreateInstance on that map, and assert that it returns a Color rather than null. A second case should pass a hook that throws and assert that the map's "__tag" reads "color" afterwards. A third case with a null hook should confirm that the tag is still written and that CreateInstance then returns a Color.

@@ -2,7 +2,8 @@
  * Picks the fill variant for a Loro map from its string tag under "__tag": color, gradient, media
  * or background effect. CreateInstance builds the matching variant bound to the given map, or
  * returns null for an unknown tag. CreateDefault builds a color fill immediately and returns a
- * wrapped pre-commit hook that writes the "color" tag once invoked.
+ * wrapped pre-commit hook that writes the "color" tag once invoked, before the caller's own hook
+ * runs, so that hook already sees a map CreateInstance recognizes.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,7 +36,7 @@
                             // form; for example, "gradient__2" builds the same Gradient as
                             // "gradient". Any other string, including an unlisted suffix, falls
                             // through to null.
-                            return map.Get("__tag").ToStringValue() switch
+                            return map.Get(SelectionKey).ToStringValue() switch
                             {
                                 "color" => new IFillType.Color(_valuesFactory, _scheduler, map, parent),
                                 "color__1" => new IFillType.Color(_valuesFactory, _scheduler, map, parent),
@@ -50,19 +51,21 @@
                         }
 
                         /// <summary>
-                        /// Must stay equal to the key read in CreateInstance and written in
-                        /// CreateDefault.
+                        /// The key read in CreateInstance and written in CreateDefault; both go
+                        /// through this property so the two cannot drift apart.
                         /// </summary>
                         public string SelectionKey => "__tag";
 
                         public IFillType CreateDefault(LoroMap map, Action? preCommitHook, IParent? parent, out Action? updatedPreCommitHook)
                         {
-                            // The caller's hook runs first and the tag is inserted afterwards; if
-                            // the returned hook is never invoked, the map keeps no tag.
+                            // The tag is inserted first and the caller's hook runs afterwards, so
+                            // anything that hook does already sees a map CreateInstance recognizes
+                            // as a color fill, and a hook that throws cannot leave the map
+                            // untagged. If the returned hook is never invoked, the map keeps no tag.
                             updatedPreCommitHook = () =>
                             {
+                                map.Insert(SelectionKey, "color".ToLoroValueLike());
                                 preCommitHook?.Invoke();
-                                map.Insert("__tag", "color".ToLoroValueLike());
                             };
                             // The color fill is returned before its tag is written, so
                             // CreateInstance recognizes the map only after updatedPreCommitHook
